The navigation-ball test only checks that an empty resource list opens a ball and that exiting the class closes it. Nobody checks that such a ball can still be clicked open. Nobody checks that its panel still offers the countdown and exit-class actions. A class with no resources is a real case, and the teacher must still be able to start the countdown or leave the class from the ball.

The only test today covers a ball with two resources, "nv1" and "nv2". The test clicks the ball's first control to open the NavBall panel and reads its buttons from the panel's first child control. It plays the second resource and then clicks the two buttons that follow the resources. It checks that these produce "window.show_countdown();" and "window.cefsharp_exitclass()". At the end it calls ShowNavBall with an empty list, asserts that one NavIndi is open, calls ExitClass and asserts that the ball is disposed. That empty-list section never clicks the ball, so there are two gaps. Nothing shows that a panel opens when there are no resources. Nothing shows that the two class buttons are still there.

I want a separate fact for the empty class rather than a longer tail on the existing one. The existing test has already put both scripts into client.Scripts() through the two-resource panel. Asserting them again in that same client would pass whether or not the empty panel works. A fresh Client gives a clean script list. In it, the two scripts can only have come from the empty panel's buttons. A "no play stat was sent" check is also meaningful there.

For the two-resource ball, the current code gives buttons "第一课" and "第二课" at positions 0 and 1, with the class buttons at 2 and 3. For an empty list there are no resource buttons, so the class buttons should come first, at 0 and 1. Clicking them should add "window.show_countdown();" and "window.cefsharp_exitclass()" to the scripts. No script starting with "window.cefsharp_callback_play_resource_stat(" should appear, because nothing was played. After ExitClass, both the ball and the opened panel should be disposed. This is the same check the first test makes after its panel was opened.

I do not assert the exact number of buttons. The existing test takes only the first two titles and indexes past them, which probably means the panel may hold other buttons. The header only promises one button per resource plus the two class buttons seen in use. I also say nothing about whether the panel stays visible after the countdown click, because nothing in the file states that. The new fact therefore checks only what is grounded: the panel opens and is visible, and the first two buttons raise the two class scripts. No play stat is reported, and ExitClass disposes both forms.

Reading the buttons out of the panel is now needed in two places, so I add a small private helper next to Click that returns the buttons of the panel's first child control. I leave the existing test's own lookup alone, so its checks stay exactly as they are. The new fact uses the helper. Nothing outside the test class depends on it.

@@ -28,6 +28,14 @@
             // empty EventArgs; this raises the Click event just as a user click would.
             control.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(control, new object[] { System.EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Returns the buttons of an opened panel: one per resource, followed by the class buttons.
+        /// </summary>
+        private static Button[] Buttons(NavBall panel)
+        {
+            return panel.Controls[0].Controls.OfType<Button>().ToArray();
         }
 
         [Fact]
@@ -74,5 +82,32 @@
                 Assert.True(ball.IsDisposed);
             }
         }
+
+        [Fact]
+        public void EmptyBallStillOffersCountdownAndExitClass()
+        {
+            using (Client client = new Client())
+            {
+                client.Page.ShowNavBall(new List<object>());
+                NavIndi ball = Application.OpenForms.OfType<NavIndi>().Single();
+
+                // With no resources the panel still opens, and the class buttons come first.
+                Click(ball.Controls[0]);
+                NavBall panel = Application.OpenForms.OfType<NavBall>().Single();
+                Button[] buttons = Buttons(panel);
+                Assert.True(panel.Visible);
+
+                Click(buttons[0]);
+                Click(buttons[1]);
+                Assert.Contains("window.show_countdown();", client.Scripts());
+                Assert.Contains("window.cefsharp_exitclass()", client.Scripts());
+                // Nothing was played, so no play stat reaches the page.
+                Assert.DoesNotContain(client.Scripts(), s => s.StartsWith("window.cefsharp_callback_play_resource_stat("));
+
+                client.Page.ExitClass();
+                Assert.True(ball.IsDisposed);
+                Assert.True(panel.IsDisposed);
+            }
+        }
     }
 }
